The new-user wizard steps say the same things many times over. The add-on table spells out its six-field entry type for every code, repeats an empty default username and a fixed false flag in every row, and carries eight copies of one VENETO entry. The two collaborator notes are near twins that must be kept aligned by hand, and both option combos repeat the same flags and width. Rewrite these definitions so that each shared fact is stated once and only real differences stand out. Everything the wizard shows, stores or looks up must stay exactly as it is.

The trouble here is not a wrong result but the shape of the definitions. In the add-on table every code opens its own list with the whole six-field tuple type, and every row then gives all six values. Across seventeen codes and eighteen rows, only four of those values ever vary: the key, the text in fwUrlTag, optional and usernameCanChange. The default username is string.Empty in every row, and credentialsCanChange is false in every row. A reader has to count positional booleans to notice that OBDALIN is optional and LAZIO is not.

The VENETO block is the clearest case. The codes "062", "068", "069", "070", "052", "064", "044" and "074" each carry the same row, six lines at a time. If the text of that entry ever changes, eight places have to change with it, and one forgotten place gives doctors of one local health authority a different caption. The summary above the table notes that eight keys share an identical VENETO entry, but nothing in the rows themselves keeps the eight in agreement.

The two collaborator notes have the same weakness on a smaller scale. ShowRtfCollaboratoreEsteso and ShowRtfCollaboratore each build the full RTF string, with the same header, line breaks, bold markers and closing brace. The comment in the second one openly asks the maintainer to repeat every spacing or escaping change in both. It also says that the sentences differ only by NON, which is slightly off: the extended note says "anche se" where the plain one says "se". A comment that has to police duplication and gets the difference wrong is a good reason to remove the duplication.

The two combos in ShowTipoDiContratto and ShowDirittiDeiCollaboratori share their plumbing as well. Both use SET_OPZIONE_DI_UTENTE, four false flags, a callback that only sets Enabled, and 320 as the last argument. What matters in each is the option key, the description, the choices, the preset and the rule for being enabled, and that is what I want each method to state.

For the table I add one small method that describes a single entry from the values that vary, with optional and usernameCanChange defaulting to false. A second method turns one or more entries into a list, and a third gives the VENETO list. A row that departs from the defaults then names its departure, so the OBDALIN row reads optional: true, usernameCanChange: true instead of true, true, false. The dictionary keeps its name, its declared type and the tuple field names, so code elsewhere that reads it should need no change.

A dedicated class for the entry would read well too, but it would change the type of an internal table that other files probably destructure or read by field name. An alias for the tuple type would shorten the declarations, but aliasing a tuple needs a recent language version that this project may not use, and it would leave the repeated values where they are. Plain static methods avoid both problems.

I also considered filling in the eight VENETO codes with a loop after the initializer. That would need a static constructor or a builder method for the whole table, and it would hide the link between each code and its local authority, which the comments now record. One line per code with its comment keeps that link and still states the entry once.

One detail needs care: the lists are mutable. Today each VENETO code has its own List instance. If I stored one shared list and used it eight times, anything that added to or removed from the list of one code would silently alter the other seven. The VENETO method therefore builds a new list on every call, so the codes stay independent. Using a method rather than a static field also keeps the table free of any dependence on the order in which static fields are initialised.

As an example, looking up "070" in the table now gives one entry with key VENETO, the text "per integrazione regionale VENETO", an empty default username and three false flags. With the new definition ListVenetoAddons supplies the same six values in the same order. Looking up "076" gives OBDALIN with optional true, usernameCanChange true and credentialsCanChange false, both before and after. The code "093" still holds two entries, GARROVO_FSE first and GARROVO_FSE_FIRMA second.

For the notes, one method takes the heading and the part of the sentence that differs, and holds the RTF frame and the rest of the wording. The plain collaborator passes "NON ha accesso alla cartella del paziente se" and the extended one passes "ha accesso alla cartella del paziente anche se". The present code builds its control words through interpolated nested verbatim strings and inserts the quotation marks as '\u0022'. Ordinary verbatim pieces and escaped quotes produce the same characters, and they are much easier to check by eye.

Spacing is the real risk in that part, because in RTF a space after a control word is consumed as its delimiter. For the plain collaborator the string now starts with the header and its trailing space, then \line directly followed by \b, a space, COLLABORATORE, a space, \b0, a space, \line and a space. After the sentence comes one space, then \line \line and the closing brace. The new method yields exactly that sequence, including the missing space between the first \line and \b, and it still passes AUTO_SCROLL_MARGIN_WIDTH and RichTextBoxScrollBars.None.

For the combos, the shared method takes the enabling rule as a Func<bool> and evaluates it inside the callback. Passing a plain bool would be shorter, but the user-type check would then run when the step is built rather than when the callback fires. Keeping it deferred preserves the present timing. A holder therefore still gets the rights combo enabled and any other user type gets it disabled, while the contract combo stays disabled for collaborators of both kinds. The region-dependent preset for substitutes is left alone, since nothing there is repeated.

The wizard form calls the two combo methods with the selected user type and, for the contract step, the region, and calls the two note methods with no arguments, and those signatures do not move. The new methods are all private. The form is a partial class, so their names must not clash with members in its other files; I choose specific names such as ListWizardAddons and AddNewUserOptionComboBox for that reason, and a build of the whole project still has to confirm it.

A test should pin the table as a whole: the seventeen codes, the entries under each in order, and all six fields of every entry, with values written out in full rather than derived from the new methods. It should also check that the lists for two VENETO codes are equal in content but are not the same object. For the notes, comparing the complete RTF string of both variants with the present text is the only check that would catch a lost space. For the combos, the option key, choices, preset and enabled state for a holder, a substitute and a collaborator are enough.

@@ -53,7 +53,7 @@
             // specializzazione" (MSZ). Any other region or user type passes string.Empty, so
             // nothing is preset. The callback disables the box for collaborators and extended
             // collaborators.
-            AddComboBox(WizardAction.SET_OPZIONE_DI_UTENTE, "contratto", "Tipo contratto", new Dictionary<string, string>()
+            AddNewUserOptionComboBox("contratto", "Tipo contratto", new Dictionary<string, string>()
                 {
                     { "Medico di medicina Generale", "MMG" },
                     { "Pediatra di Libera Scelta", "PLS" },
@@ -71,8 +71,7 @@
                             ? "Altra specializzazione"
                             : string.Empty)
                     : string.Empty,
-                    false, false, false, false,
-                (thisControl, useless) => { thisControl.Enabled = !(userType.IsCollaboratoreOCollaboratoreEsteso()); }, 320
+                () => !userType.IsCollaboratoreOCollaboratoreEsteso()
             );
         }
 
@@ -84,14 +83,13 @@
             // Stores "0" for limited rights or "1" for unlimited rights under
             // opzioni\segretaria_estesa, with no preset value. The callback leaves the box enabled
             // only for a holder (IsTitolare), so every other user type sees it disabled.
-            AddComboBox(WizardAction.SET_OPZIONE_DI_UTENTE, "opzioni\\segretaria_estesa", "Diritti collaboratori", new Dictionary<string, string>()
+            AddNewUserOptionComboBox("opzioni\\segretaria_estesa", "Diritti collaboratori", new Dictionary<string, string>()
                 {
                     { "Collaboratori con diritti limitati", "0" },
                     { "Collaboratori con diritti NON limitati", "1" },
                 },
                 string.Empty,
-                false, false, false, false,
-                (thisControl, useless) => { thisControl.Enabled = userType.IsTitolare(); }, 320
+                () => userType.IsTitolare()
             );
         }
 
@@ -101,28 +99,42 @@
         /// </summary>
         private void ShowRtfCollaboratoreEsteso()
         {
+            AddCollaboratorNote("COLLABORATORE CON DIRITTI ESTESI", "ha accesso alla cartella del paziente anche se");
+        }
+
+        private void ShowRtfCollaboratore()
+        {
+            AddCollaboratorNote("COLLABORATORE", "NON ha accesso alla cartella del paziente se");
+        }
+
+        /// <summary>
+        /// Adds the note shared by the collaborator user types: a bold heading and one sentence.
+        /// accessRule is the part of the sentence that differs, up to and including "se".
+        /// </summary>
+        private void AddCollaboratorNote(string heading, string accessRule)
+        {
+            // The spaces after the control words are RTF delimiters, so they must stay.
             string rtf = @"{\rtf1\ansi\sl360\slmult1 " +
-                         $@"{@"\line"}" +
-                         $@"{@"\b"} COLLABORATORE CON DIRITTI ESTESI {@"\b0"} {@"\line"} " +
-                         $@"Questo tipo di utente ha accesso alla cartella del paziente anche se il titolare ha impostato " + '\u0022' + "diritti limitati" + '\u0022' + @" come default per i suoi collaboratori. " +
-                         $@"{@"\line"} {@"\line"}" +
-                         $@"}}";
+                         @"\line" +
+                         @"\b " + heading + @" \b0 \line " +
+                         "Questo tipo di utente " + accessRule + " il titolare ha impostato \"diritti limitati\" come default per i suoi collaboratori. " +
+                         @"\line \line" +
+                         "}";
 
             AddRichTextBox(rtf, AUTO_SCROLL_MARGIN_WIDTH, RichTextBoxScrollBars.None);
         }
 
-        private void ShowRtfCollaboratore()
-        {
-            // Same RTF layout as ShowRtfCollaboratoreEsteso; only the heading and the NON in the
-            // sentence differ, so spacing or escaping changes must be made in both.
-            string rtf = @"{\rtf1\ansi\sl360\slmult1 " +
-                         $@"{@"\line"}" +
-                         $@"{@"\b"} COLLABORATORE {@"\b0"} {@"\line"} " +
-                         $@"Questo tipo di utente NON ha accesso alla cartella del paziente se il titolare ha impostato " + '\u0022' + "diritti limitati" + '\u0022' + @" come default per i suoi collaboratori. " +
-                         $@"{@"\line"} {@"\line"}" +
-                         $@"}}";
-
-            AddRichTextBox(rtf, AUTO_SCROLL_MARGIN_WIDTH, RichTextBoxScrollBars.None);
+        /// <summary>
+        /// Adds a combo whose choice is stored as a user option, with the settings common to the
+        /// new-user steps. isEnabled is evaluated when the callback runs, not when the combo is
+        /// added.
+        /// </summary>
+        private void AddNewUserOptionComboBox(string optionKey, string description, Dictionary<string, string> choices, string preset, Func<bool> isEnabled)
+        {
+            AddComboBox(WizardAction.SET_OPZIONE_DI_UTENTE, optionKey, description, choices, preset,
+                false, false, false, false,
+                (thisControl, useless) => { thisControl.Enabled = isEnabled(); }, 320
+            );
         }
 
         private string GetNominativoFromSessionData()
@@ -220,6 +232,34 @@
         internal static readonly List<string> SOSTITUTO_CONVENZIONATO_REGIONS = new List<string>() { "041", "070", "100" };
 
         /// <summary>
+        /// Describes one add-on entry from the values that vary between add-ons; defaultUsername is
+        /// always empty and credentialsCanChange is always false.
+        /// </summary>
+        private static (string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange) DescribeWizardAddon(
+            string key, string fwUrlTag, bool optional = false, bool usernameCanChange = false)
+        {
+            return (key, fwUrlTag, string.Empty, optional, usernameCanChange, false);
+        }
+
+        /// <summary>
+        /// Collects the entries of one code, in the order given, into a new list.
+        /// </summary>
+        private static List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)> ListWizardAddons(
+            params (string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)[] addons)
+        {
+            return addons.ToList();
+        }
+
+        /// <summary>
+        /// The entry common to all the VENETO codes. Each call builds a new list, so the codes
+        /// never share a mutable instance.
+        /// </summary>
+        private static List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)> ListVenetoAddons()
+        {
+            return ListWizardAddons(DescribeWizardAddon("VENETO", "per integrazione regionale VENETO"));
+        }
+
+        /// <summary>
         /// Each key maps to one or more add-on entries; "093" has two. The keys are not the region
         /// codes of WIZARD_NEW_USER_REGIONS: "090" and "070" appear in both tables with different
         /// meanings. Every entry has an empty defaultUsername and credentialsCanChange set to
@@ -231,119 +271,29 @@
             {
                 {
                     "093", // VALLE D'GARROVO
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("GARROVO_FSE", "per integrazione regionale FSE GARROVO", string.Empty, false, false, false),
-                        ("GARROVO_FSE_FIRMA", "di FIRMA per invio Patient Summary", string.Empty, false, false, false),
-                    }
+                    ListWizardAddons(
+                        DescribeWizardAddon("GARROVO_FSE", "per integrazione regionale FSE GARROVO"),
+                        DescribeWizardAddon("GARROVO_FSE_FIRMA", "di FIRMA per invio Patient Summary"))
                 },
-                {
-                    "082", // TRENTINO SUD TIROLO
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("EVRALIA", "per integrazione EVRALIA", string.Empty, false, true, false),
-                    }
-                },
-                {
-                    "077", // LAZIO
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("LAZIO", "per integrazione regionale MESIR LAZIO", string.Empty, false, false, false),
-                    }
-                },
-                {
-                    "076", // OBDALIN
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("OBDALIN", "per integrazione regionale OBDALIN", string.Empty, true, true, false)
-                    }
-                },
-                {
-                    "092", // CALSAVIO
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("CALSAVIO", "per integrazione regionale FSE CALSAVIO", string.Empty, false, false, false),
-                    }
-                },
-
-                {
-                    "087", // CYVINIA
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("CYVINIA", "per integrazione SIRPE CYVINIA", string.Empty, true, true, false)
-                    }
-                },
-
-                {
-                    "080", // UMBRIA
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("UMBRIA", "per integrazione regionale UMBRIA", string.Empty, false, true, false)
-                    }
-                },
-
-                {
-                    "075", // AVACS
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("AVACS", "per integrazione invio vaccini AVacS", string.Empty, false, true, false)
-                    }
-                },
-                {
-                    "090", // MILLEBRIDGE
-                    new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                    {
-                        ("MILLEBRIDGE", "per integrazione recupero referti MILLEBRIDGE", string.Empty, false, false, false),
-                    }
-                },
-                { // VENETO
-                    "062", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL 6 /  Euganea
-                    "068", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL 7 / Pedemontana
-                    "069", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL 8 / Berica
-                    "070", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL 2 / Marca Trevigiana
-                    "052", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL 4 / Alto Veronese
-                    "064", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL Serenissima
-                    "044", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                },
-                { // VENETO ASL Dolomiti
-                    "074", new List<(string key, string fwUrlTag, string defaultUsername, bool optional, bool usernameCanChange, bool credentialsCanChange)>
-                        {
-                            ("VENETO", "per integrazione regionale VENETO", string.Empty, false, false, false),
-                        }
-                }
+                { "082", ListWizardAddons(DescribeWizardAddon("EVRALIA", "per integrazione EVRALIA", usernameCanChange: true)) }, // TRENTINO SUD TIROLO
+                { "077", ListWizardAddons(DescribeWizardAddon("LAZIO", "per integrazione regionale MESIR LAZIO")) }, // LAZIO
+                { "076", ListWizardAddons(DescribeWizardAddon("OBDALIN", "per integrazione regionale OBDALIN", optional: true, usernameCanChange: true)) }, // OBDALIN
+                { "092", ListWizardAddons(DescribeWizardAddon("CALSAVIO", "per integrazione regionale FSE CALSAVIO")) }, // CALSAVIO
+
+                { "087", ListWizardAddons(DescribeWizardAddon("CYVINIA", "per integrazione SIRPE CYVINIA", optional: true, usernameCanChange: true)) }, // CYVINIA
+
+                { "080", ListWizardAddons(DescribeWizardAddon("UMBRIA", "per integrazione regionale UMBRIA", usernameCanChange: true)) }, // UMBRIA
+
+                { "075", ListWizardAddons(DescribeWizardAddon("AVACS", "per integrazione invio vaccini AVacS", usernameCanChange: true)) }, // AVACS
+                { "090", ListWizardAddons(DescribeWizardAddon("MILLEBRIDGE", "per integrazione recupero referti MILLEBRIDGE")) }, // MILLEBRIDGE
+                { "062", ListVenetoAddons() }, // VENETO
+                { "068", ListVenetoAddons() }, // VENETO ASL 6 / Euganea
+                { "069", ListVenetoAddons() }, // VENETO ASL 7 / Pedemontana
+                { "070", ListVenetoAddons() }, // VENETO ASL 8 / Berica
+                { "052", ListVenetoAddons() }, // VENETO ASL 2 / Marca Trevigiana
+                { "064", ListVenetoAddons() }, // VENETO ASL 4 / Alto Veronese
+                { "044", ListVenetoAddons() }, // VENETO ASL Serenissima
+                { "074", ListVenetoAddons() }  // VENETO ASL Dolomiti
             };
 
         /// <summary>
